When a checked media kind is hidden in the sync selector panel and then shown again, its checkbox returns still ticked but its refine link stays missing until something assigns the checked state anew. A row that is shown again should come back as it was hidden, link included. The rules for checking, enabling, showing and stacking a row are also written out separately for each of the four kinds, so they can drift apart; they should live in one place. Public members, row order, positions and the ignoring of values assigned to a hidden row must stay as they are.

I start from what a row does when it goes away and comes back. The PicturesVisible setter stores showPictures, passes the value to chkPictures.Visible, and on false also sets lnkPictures.Visible to false. Nothing in that setter handles the true case for the link. The comment there says so openly: showing a row leaves the link alone, since the link follows the Checked setter instead. The other three Visible setters have the same shape.

That reasoning holds only the first time a row appears. Once a row has been checked through its setter, the link is on, and hiding the row switches it off. Showing the row again restores the box, and the box keeps its Checked value, but the link remains off. The two halves of the row now disagree: the user sees a ticked kind with no way to refine it.

Concretely, take Pictures visible, then PicturesChecked = true. The box is ticked and lnkPictures.Visible is true. Now PicturesVisible = false, then PicturesVisible = true. Under the present lines chkPictures is visible and ticked while lnkPictures.Visible is still false. It takes another PicturesChecked = true to get the link back. With the new behaviour the second Visible assignment turns the link on as well, so the row ends up exactly as it was before it was hidden.

This sequence is realistic. SyncDeviceView assigns PicturesVisible, MusicVisible and VideosVisible from one shared value, so rows are hidden and shown as a group. Some caller probably reassigns the checked states at certain moments, which would mask the problem there, but the panel should not depend on that order. If a caller does reassign them, the result is the same as today.

I could patch the four Visible setters with one more branch each, but then I would also need four more fields to remember the link state, next to the four show flags already there. The Checked, Enable and Visible setters and the layout method already repeat the same logic per kind, differing only in which box and link they touch. Adding a fifth rule in four copies makes the repetition worse, and a missed copy is just the sort of gap I am closing. So I want a small private type, MediaRow, holding one box, one link and the row's state, with the public properties handing over to it.

The next question is what decides whether the link returns. The obvious candidate is the box's own Checked value. I decide against it, because a user's click changes Checked without passing through the panel's setter, and whether a link appears after a click is presently up to whoever then assigns the property. Reading Checked on show could therefore reveal a link that had not been there when the row was hidden. Remembering the last value that SetChecked accepted gives the narrower promise: the link comes back if the setter had turned it on.

Reading link.Visible at the moment of hiding is the other candidate, and it is worse. A control reports Visible as false while any parent is hidden, so a row hidden while the whole panel is off screen would forget a link that was in fact switched on. A plain flag, linkWanted, has no such trap. It is the same reason the row keeps a show flag of its own in place of trusting the box.

There is a subtle point about the first time a row is shown. Before any Checked assignment has been accepted, the flag is false, and I do not want that to force the link off. Its starting state is set elsewhere, probably in the designer resources, and today the Visible setter leaves it alone. So on show the row only acts when linkWanted is true, and otherwise touches nothing. SyncDeviceView sets MusicVisible to true during its setup, and that has to keep giving what it gives now.

Values assigned to a hidden row are dropped today, and I keep that. It would be possible to store them and apply them on show, but that would delay a checkbox change, and with it whatever reacts to the change, until some later layout call. That is a different contract and nobody needs it for the link to be right. Because a hidden row refuses the checked value, the remembered link state cannot move away from the box while the row is hidden either: both stay at what was last accepted.

The marshalling has to stay as it is. The Checked setters use Invoke on the panel, so the box and the link change together on the UI thread and the caller blocks until both are done. The row gets a reference to the panel and calls Invoke on it in the same way, checking its show flag on the calling thread first, as now. linkWanted is set inside that same call, beside the link's visibility. The Enable and Visible setters are not marshalled today, and they stay on the calling thread.

Order matters inside the Visible setter. The flag must be stored before the box's Visible changes, because the VisibleChanged handler lays out from the flags; the existing comment warns about this and I carry it over. I show the link only after the box. When the box's change triggers a layout, the link has then already been moved to the row's new position by the time it appears, so it does not flash at a stale height.

The layout itself becomes a loop over the rows. The array order has to be Music, Pictures, Videos, Subscriptions, which is the order of the four blocks it replaces. With y0 = 40 and yDelta = 25 and everything shown, the present lines place the rows at 40, 65, 90 and 115, and the loop gives the same four values. With Music hidden, Pictures goes to 40 and Videos to 65 either way. The loop also steps curY once after Subscriptions, which the present code skips, but curY is local and nothing reads it afterwards.

Construction order needs care too. The rows take references to the boxes and links, so they can only be built after InitializeComponent has created those controls. They must also exist before any layout can run, so I build them immediately afterwards, ahead of the code that reads the grid. The public property names and types do not change, so the assignments in SyncDeviceView compile as before, and the getters for Checked and Enabled go on reading the boxes directly.

A test should host the panel in a shown form, since Visible reads false under a hidden parent, and find each link among the child controls. For every kind it should check the row, hide it, show it, and expect the link to be on; repeat with the row last set to unchecked and expect the link to be off; and show a fresh row without assigning Checked and expect the link's starting state untouched. It should also assign Checked and Enable on a hidden row and expect no change, and compare the row positions with one row hidden at a time. The first of those cases is the one that fails today.

@@ -49,13 +49,104 @@
         private readonly int x2;
 
         /// <summary>
-        /// Show flags start false and nothing in construction sets them. On a fresh panel, every
-        /// Checked and Enable setter is ignored until the matching Visible setter runs.
-        /// </summary>
-        private bool showPictures;
-        private bool showVideos;
-        private bool showMusic;
-        private bool showSubscriptions;
+        /// One row per media kind. A row's show flag starts false and nothing in construction sets
+        /// it. On a fresh panel, every Checked and Enable setter is ignored until the matching
+        /// Visible setter runs.
+        /// </summary>
+        private readonly MediaRow musicRow;
+        private readonly MediaRow picturesRow;
+        private readonly MediaRow videosRow;
+        private readonly MediaRow subscriptionsRow;
+
+        /// <summary>
+        /// The same four rows in the order in which UpdateView stacks them.
+        /// </summary>
+        private readonly MediaRow[] rows;
+
+        /// <summary>
+        /// A checkbox with the refine link beside it, and the rules that keep the two in step.
+        /// </summary>
+        private sealed class MediaRow
+        {
+            private readonly MediaSyncSelectorPanel panel;
+            private readonly Infragistics.Win.UltraWinEditors.UltraCheckEditor box;
+            private readonly LinkLabel link;
+
+            private bool shown;
+
+            /// <summary>
+            /// The last value SetChecked accepted. It is kept apart from link.Visible, which also
+            /// reads false while the row or a parent is hidden.
+            /// </summary>
+            private bool linkWanted;
+
+            public MediaRow(MediaSyncSelectorPanel panel, Infragistics.Win.UltraWinEditors.UltraCheckEditor box, LinkLabel link)
+            {
+                this.panel = panel;
+                this.box = box;
+                this.link = link;
+            }
+
+            public bool Visible
+            {
+                get
+                {
+                    return shown;
+                }
+                set
+                {
+                    // The flag must be set before Visible changes, because the VisibleChanged
+                    // handler relays out from these flags, not from the boxes' own Visible.
+                    shown = value;
+                    box.Visible = value;
+                    // Hiding a row also hides its link. Showing it again brings the link back if
+                    // SetChecked had turned it on; otherwise the link is left alone.
+                    if (!value)
+                    {
+                        link.Visible = false;
+                    }
+                    else if (linkWanted)
+                    {
+                        link.Visible = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the box and shows or hides its link together on the UI thread, and blocks the
+            /// caller until both are done. While the row is hidden, the value is dropped silently.
+            /// </summary>
+            public void SetChecked(bool value)
+            {
+                if (shown)
+                {
+                    panel.Invoke(new MethodInvoker(() =>
+                    {
+                        box.Checked = value;
+                        linkWanted = value;
+                        link.Visible = value;
+                    }));
+                }
+            }
+
+            /// <summary>
+            /// Enables or disables the box and its link together. Ignored while the row is hidden.
+            /// </summary>
+            public void SetEnabled(bool value)
+            {
+                if (shown)
+                {
+                    box.Enabled = value;
+                    link.Enabled = value;
+                }
+            }
+
+            public void MoveTo(int boxX, int linkX, int y)
+            {
+                box.Location = new Point(boxX, y);
+                link.Location = new Point(linkX, y);
+            }
+        }
 
         private readonly System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkVideos;
@@ -142,20 +233,8 @@
             }
 		    set
 		    {
-		        if (showPictures)
-                {
-                    // Setting the box and showing its refine link run together on the UI thread,
-                    // and Invoke blocks the caller until both are done. When Pictures is hidden,
-                    // the value is dropped silently and the getter keeps returning the old state.
-                    this.Invoke(new MethodInvoker(() =>
-                                                      {
-                                                          chkPictures.Checked = value;
-                                                          // Unchecking through this setter also hides the
-                                                          // refine link, so a link shown this way always
-                                                          // belongs to a checked kind.
-                                                          lnkPictures.Visible = value;
-                                                      }));
-                }
+		        // When Pictures is hidden, the getter keeps returning the old state.
+		        picturesRow.SetChecked(value);
             }
 		}
 
@@ -171,14 +250,7 @@
             }
             set
             {
-                if (showMusic)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        chkMusic.Checked = value;
-                        lnkMusic.Visible = value;
-                    }));
-                }
+                musicRow.SetChecked(value);
             }
         }
 
@@ -191,14 +263,7 @@
 
             set
             {
-                if (showVideos)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        chkVideos.Checked = value;
-                        lnkVideos.Visible = value;
-                    }));
-                }
+                videosRow.SetChecked(value);
             }
         }
 
@@ -215,14 +280,7 @@
 
             set
             {
-                if (showSubscriptions)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        chkSubscriptions.Checked = value;
-                        lnkSubscriptions.Visible = value;
-                    }));
-                }
+                subscriptionsRow.SetChecked(value);
             }
         }
 
@@ -238,13 +296,7 @@
             }
             set
             {
-                // Ignored while the row is hidden. The checkbox and its link are always enabled or
-                // disabled together.
-                if (showPictures)
-                {
-                    chkPictures.Enabled = value;
-                    lnkPictures.Enabled = value;
-                }
+                picturesRow.SetEnabled(value);
             }
 		}
 
@@ -256,11 +308,7 @@
             }
             set
             {
-                if (showMusic)
-                {
-                    chkMusic.Enabled = value;
-                    lnkMusic.Enabled = value;
-                }
+                musicRow.SetEnabled(value);
             }
         }
 
@@ -272,11 +320,7 @@
             }
             set
             {
-                if (showVideos)
-                {
-                    chkVideos.Enabled = value;
-                    lnkVideos.Enabled = value;
-                }
+                videosRow.SetEnabled(value);
             }
         }
 
@@ -288,11 +332,7 @@
             }
             set
             {
-                if (showSubscriptions)
-                {
-                    chkSubscriptions.Enabled = value;
-                    lnkSubscriptions.Enabled = value;
-                }
+                subscriptionsRow.SetEnabled(value);
             }
         }
 
@@ -305,20 +345,11 @@
 		{
             get
             {
-                return showPictures;
-            }
-            set
-            {
-                // The flag must be set before Visible changes, because the VisibleChanged handler
-                // relays out from these flags, not from the boxes' own Visible.
-                showPictures = value;
-                chkPictures.Visible = value;
-                // Hiding a row also hides its link. Showing a row leaves the link alone, since the
-                // link follows the Checked setter instead.
-                if (!value)
-                {
-                    lnkPictures.Visible = false;
-                }
+                return picturesRow.Visible;
+            }
+            set
+            {
+                picturesRow.Visible = value;
             }
 		}
 
@@ -330,16 +361,11 @@
         {
             get
             {
-                return showMusic;
-            }
-            set
-            {
-                showMusic = value;
-                chkMusic.Visible = value;
-                if (!value)
-                {
-                    lnkMusic.Visible = false;
-                }
+                return musicRow.Visible;
+            }
+            set
+            {
+                musicRow.Visible = value;
             }
         }
 
@@ -347,16 +373,11 @@
         {
             get
             {
-                return showVideos;
-            }
-            set
-            {
-                showVideos= value;
-                chkVideos.Visible = value;
-                if (!value)
-                {
-                    lnkVideos.Visible = false;
-                }
+                return videosRow.Visible;
+            }
+            set
+            {
+                videosRow.Visible = value;
             }
         }
 
@@ -367,16 +388,11 @@
         {
             get
             {
-                return showSubscriptions;
-            }
-            set
-            {
-                showSubscriptions = value;
-                chkSubscriptions.Visible = value;
-                if (!value)
-                {
-                    lnkSubscriptions.Visible = false;
-                }
+                return subscriptionsRow.Visible;
+            }
+            set
+            {
+                subscriptionsRow.Visible = value;
             }
         }
 
@@ -455,6 +471,14 @@
             // Must run first, because the grid values below are read from the positions it sets.
             InitializeComponent();
 
+            // The rows wrap controls that InitializeComponent creates, and they must exist before
+            // any visibility change can reach UpdateView.
+            musicRow = new MediaRow(this, chkMusic, lnkMusic);
+            picturesRow = new MediaRow(this, chkPictures, lnkPictures);
+            videosRow = new MediaRow(this, chkVideos, lnkVideos);
+            subscriptionsRow = new MediaRow(this, chkSubscriptions, lnkSubscriptions);
+            rows = new[] { musicRow, picturesRow, videosRow, subscriptionsRow };
+
             // The row grid comes from the designer layout, so Pictures must sit directly below
             // Music there. Music at 40 and Pictures at 65 give yDelta = 25. If Pictures were
             // placed above Music, yDelta would be negative and the rows would stack upward.
@@ -566,31 +590,15 @@
             // curY advances only after a visible row is placed, which is what closes the gaps left
             // by hidden rows.
             var curY = y0;
-            if (MusicVisible)
-            {
-                chkMusic.Location = new Point(x1,curY);
-                lnkMusic.Location = new Point(x2, curY);
-                curY += yDelta;
-            }
-            if (PicturesVisible)
-            {
-                chkPictures.Location = new Point(x1, curY);
-                lnkPictures.Location = new Point(x2, curY);
-                curY += yDelta;
-            }
-            if (VideosVisible)
-            {
-                chkVideos.Location = new Point(x1, curY);
-                lnkVideos.Location = new Point(x2, curY);
-                curY += yDelta;
-            }
-            if (SubscriptionsVisible)
-            {
-                // With all four rows visible, y0 = 40 and yDelta = 25, the rows land at 40, 65 and
-                // 90, and Subscriptions lands at 115. No step follows because nothing is stacked
-                // after it.
-                chkSubscriptions.Location = new Point(x1, curY);
-                lnkSubscriptions.Location = new Point(x2, curY);
+            foreach (var row in rows)
+            {
+                // With all four rows visible, y0 = 40 and yDelta = 25, the rows land at 40, 65, 90
+                // and 115.
+                if (row.Visible)
+                {
+                    row.MoveTo(x1, x2, curY);
+                    curY += yDelta;
+                }
             }
         }
 
